A flight to or from an airport the country table does not know earns nothing, and the passport says nothing about it. A pilot sees a missing stamp and cannot tell a gap in the table from a flight that was never counted. The passport data should also report those airports, most used first: the code, the date and id of the first flight there, and how many landings and departures each has. Flights whose report gives no airport code should be accounted for too. Sample flights stay out, departures count only when asked for, and existing stamps and totals stay as they are.

Compute looks at each flight and asks the table for the country of its destination. The arrival branch joins two questions in one condition: did the flight land, and does countries.Of know r.To. When the second answer is no, the flight falls through exactly as if it had never landed. The departure branch has the same shape with r.From. Nothing records that a real landing was dropped because of the table.

The cause is therefore not the lookup. Returning null for an unknown airport is the right answer for Of, and its summary promises it. The trouble is that Compute holds the only knowledge that matters, a flight that qualifies and an airport that does not resolve, and throws it away. PassportData then has room for a total, a total per continent and the visited countries, so a consumer has no way to learn that something is missing.

Take a table that maps LOWI to AT and has no line for ZZZZ, and one landed flight with id "a1", dated 1 May 2024, from LOWI to ZZZZ. Today, without departures, Visited is empty and that is all the caller gets. With the new code Visited is still empty, but Unplaced holds one entry: ZZZZ, 1 May 2024, "a1", one landing, no departures. With departures requested, AT appears in Visited in both versions, because LOWI resolves, and ZZZZ is reported next to it.

I considered giving unknown airports a pseudo-country inside Visited, with an empty code perhaps. That would need the least new structure, but it would corrupt the meaning of the list: anyone counting visited countries would get one too many, and the comparison against Total would be wrong. A stamp should remain a real country, so the leftovers need a list of their own.

Another route is to let the consumer work it out by calling Of on every flight again. That repeats the rules about samples, landings and taking off somewhere else, and the two copies would drift apart. Compute already applies those rules in one pass over the rows, so the sorting belongs there, and it keeps rows enumerated only once.

So the condition splits in two. The qualification stays in the loop, and a small helper, Place, decides where the flight goes: under its country when Of finds one, otherwise under the airport code in a second dictionary. Both directions go through the same helper, so arrivals and departures cannot end up with different ideas of what an unplaced airport is. Flights that resolve reach the same two country dictionaries as before, in the same order.

The key for a leftover needs some care. Of trims its argument before the lookup, so stray spaces make no difference to whether an airport is known. If I keyed leftovers on the raw text, "xx01 " and "XX01" would become two airports with one landing each. Tidy trims and upper-cases first, so those two flights give a single XX01 entry with two landings. I leave the airport lists of visited countries alone, since changing how those are written is a different matter from reporting gaps.

A landed flight may also carry no code at all. Of answers null for a null or empty string, so today that flight disappears just as silently. Leaving it out of the new list would keep part of the problem alive, so Tidy turns a missing code into "" and such flights share one entry under that key. A consumer can show it as an unnamed airport. The record's documentation states this, because an empty code would otherwise look like a bug.

The first flight at an unplaced airport should follow the same rule as the first flight in a country: earliest date in either direction, and on the same date the lowest id by ordinal comparison. That rule currently sits inside the projection that builds each country. I move it into Earliest and use it from both places. Joining the flights before projecting them, instead of projecting each side and then joining, gives the same date and id pairs, so no stamp changes hands.

Order is part of the result as well. Most used first is the useful order for someone filling holes in the table, so the list sorts by landings plus departures, with the code as an ordinal tie-break. Without that tie-break, two airports with equal use would come out in whatever order the flights arrived. A flight that leaves from and returns to the same unknown field counts once as a landing and once as a departure, when departures are requested, which matches how a country treats it.

On compatibility, the new member goes at the end of PassportData with a default of null, in the way From does on PassportCountry, so any construction with three arguments still compiles. Compute keeps its signature and always fills the list, empty when every airport resolves. The app's debrief module passes the whole result on as its passport value, so the extra member probably reaches the front end as an additional field; whether anything there rejects unknown fields still has to be checked.

The missing-file case becomes more telling. Load returns an empty table then, and its comment says the passport comes out empty. The stamps still do, and Total is still 0, but every airport that qualifying flights used now shows up as unplaced. That is accurate, and it makes a lost resource file noticeable instead of looking like a pilot who has never flown. The comment in Load has to say so, since its present wording would no longer be true.

Tests should pin the boundaries more than the happy path. A sample flight to ZZZZ must yield no entry. A flight that did not land but logged 600 seconds in the air, leaving from XX01, must yield nothing by default and one departure when departures are requested. Two spellings of one code must merge, and a blank destination must appear under "". A same-date pair with ids "b" and "a" should report "a" as the first flight.

It is also worth asserting that the stamps do not move: for a mix of known and unknown airports, Visited, Total and TotalByContinent should equal what the known flights alone produce. That guards the one real risk here, a leftover slipping into the country side. Putting names to the unknown codes, or guessing a country from their prefix, I leave out on purpose; a guess would award stamps the table cannot back up, while a plain report tells the maintainer exactly which entries to add.

@@ -22,8 +22,22 @@
 /// <param name="Total">How many countries there are to be in at all.</param>
 /// <param name="TotalByContinent">The same, per continent.</param>
 /// <param name="Visited">The countries you have flown into or out of, by when.</param>
+/// <param name="Unplaced">The airports you used that no country is known for, most used first.</param>
 public sealed record PassportData(
-    int Total, IReadOnlyDictionary<string, int> TotalByContinent, IReadOnlyList<PassportCountry> Visited);
+    int Total, IReadOnlyDictionary<string, int> TotalByContinent, IReadOnlyList<PassportCountry> Visited,
+    IReadOnlyList<UnplacedAirport>? Unplaced = null);
+
+/// <summary>An airport the table has no country for, so flights there earned no stamp.</summary>
+/// <param name="Icao">
+/// The code the reports give, trimmed and upper-case. Flights whose report gives no code share
+/// one entry under "".
+/// </param>
+/// <param name="First">Date of your first flight there, in either direction.</param>
+/// <param name="FirstId">Id of that first flight.</param>
+/// <param name="Landings">How many flights landed there.</param>
+/// <param name="Departures">How many flights took off from there; 0 unless asked for.</param>
+public sealed record UnplacedAirport(
+    string Icao, DateTime First, string FirstId, int Landings, int Departures = 0);
 
 /// <summary>Which country an airport is in, bundled inside the app.</summary>
 public sealed class Countries
@@ -45,8 +59,8 @@
     public static Countries Load(string path)
     {
         var countries = new Countries();
-        // A missing table yields no countries, so every airport is unknown and the passport comes
-        // out empty.
+        // A missing table yields no countries, so every airport is unknown: the passport has no
+        // stamps and lists every airport used as unplaced.
         if (!File.Exists(path)) return countries;
 
         foreach (var line in File.ReadLines(path))
@@ -72,6 +86,12 @@
         return countries;
     }
 
+    /// <summary>
+    /// An airport code in one spelling, trimmed and upper-case, or "" when there is none.
+    /// Of ignores spaces and case, so a code it does not find must be compared the same way.
+    /// </summary>
+    internal static string Tidy(string? icao) => (icao ?? "").Trim().ToUpperInvariant();
+
     /// <summary>The country an airport is in, or null if it is not ours.</summary>
     public string? Of(string? icao) =>
         icao is { Length: > 0 } && _of.TryGetValue(icao.Trim(), out var code)
@@ -93,23 +113,28 @@
     /// <summary>
     /// Works out the passport from every flight. Sample flights do not count.
     /// Pass departures to count the countries you have taken off from as well.
+    /// Airports the table does not know earn no stamp; they are reported as unplaced, under the
+    /// same rules for samples, landings and departures.
     /// </summary>
     public static PassportData Compute(
         IEnumerable<FlightSummary> rows, Countries countries, bool departures = false)
     {
         var landed = new Dictionary<string, List<FlightSummary>>(StringComparer.OrdinalIgnoreCase);
         var left = new Dictionary<string, List<FlightSummary>>(StringComparer.OrdinalIgnoreCase);
+        // The same two directions for airports without a country, keyed by tidied airport code.
+        var strayIn = new Dictionary<string, List<FlightSummary>>(StringComparer.Ordinal);
+        var strayOut = new Dictionary<string, List<FlightSummary>>(StringComparer.Ordinal);
         foreach (var r in rows)
         {
             // Sample flights never count in either direction.
             if (r.Sample) continue;
 
-            // Only landed flights earn an arrival; an airport the table does not know earns
-            // nothing, since Of returns null for it.
-            if (r.Landed && countries.Of(r.To) is { } into) Put(landed, into, r);
+            // Only landed flights earn an arrival; an airport the table does not know earns no
+            // stamp and is set aside as a stray.
+            if (r.Landed) Place(r, r.To, countries, landed, strayIn);
             // A departure needs the flight to have left the ground, either by landing or by
             // logging positive air time.
-            if (departures && TookOff(r) && countries.Of(r.From) is { } from) Put(left, from, r);
+            if (departures && TookOff(r)) Place(r, r.From, countries, left, strayOut);
         }
 
         // Every country either way exactly once, oldest stamp on your
@@ -124,10 +149,7 @@
 
                 // First is the earliest flight in either direction; on the
                 // same date the lowest id takes the stamp.
-                var first = arrivals.Select(f => (f.Date, f.Id))
-                                    .Concat(departs.Select(f => (f.Date, f.Id)))
-                                    .OrderBy(x => x.Date).ThenBy(x => x.Id, StringComparer.Ordinal)
-                                    .First();
+                var first = Earliest(arrivals, departs);
                 // Landings counts only flights whose To matched; Departures is 0 and From null
                 // unless departures was asked for, even when the stamp came from a departure.
                 return new PassportCountry(
@@ -145,7 +167,7 @@
 
         // Total counts every country in the table, visited or not; with no file it is 0 and the
         // per-continent map is empty.
-        return new PassportData(countries.Count, total, visited);
+        return new PassportData(countries.Count, total, visited, Unplaced(strayIn, strayOut));
     }
 
     /// <summary>False for a flight that went nowhere: no landing and no time in the air.</summary>
@@ -159,6 +181,45 @@
         if (!d.TryGetValue(cc, out var list)) d[cc] = list = [];
         list.Add(r);
     }
+
+    /// <summary>Files a flight under its airport's country, or under the airport if it has none.</summary>
+    private static void Place(
+        FlightSummary r, string? icao, Countries countries,
+        Dictionary<string, List<FlightSummary>> placed,
+        Dictionary<string, List<FlightSummary>> strays)
+    {
+        if (countries.Of(icao) is { } cc) Put(placed, cc, r);
+        else Put(strays, Countries.Tidy(icao), r);
+    }
+
+    /// <summary>
+    /// The first flight in either direction; on the same date the lowest id wins.
+    /// At least one of the two must hold a flight.
+    /// </summary>
+    private static (DateTime Date, string Id) Earliest(
+        IEnumerable<FlightSummary> arrivals, IEnumerable<FlightSummary> departs) =>
+        arrivals.Concat(departs)
+                .Select(f => (f.Date, f.Id))
+                .OrderBy(x => x.Date).ThenBy(x => x.Id, StringComparer.Ordinal)
+                .First();
+
+    /// <summary>The airports without a country, most used first, then by code.</summary>
+    private static List<UnplacedAirport> Unplaced(
+        Dictionary<string, List<FlightSummary>> strayIn,
+        Dictionary<string, List<FlightSummary>> strayOut) =>
+        strayIn.Keys.Union(strayOut.Keys, StringComparer.Ordinal)
+            .Select(icao =>
+            {
+                // As with countries, an airport may have been used in one direction only.
+                var arrivals = strayIn.GetValueOrDefault(icao) ?? [];
+                var departs = strayOut.GetValueOrDefault(icao) ?? [];
+                var first = Earliest(arrivals, departs);
+                return new UnplacedAirport(
+                    icao, first.Date, first.Id, arrivals.Count, departs.Count);
+            })
+            .OrderByDescending(a => a.Landings + a.Departures)
+            .ThenBy(a => a.Icao, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>Airports busiest-first, so the most used one heads the list.</summary>
     internal static string[] ByBusyness(IEnumerable<string> codes) =>
